The falling-cube layer of the normal menu background always starts empty. A new cube appears only every 12th update, 300 units above the top edge, and it starts from rest, so the first one takes several seconds to fall into view. The layer only looks full after roughly ten seconds. The background should look settled from its very first drawn frame, as if it had been running all along. The current empty start should remain available as an option. There should also be a way to restart the cube rain in that settled state, for example when the menu is shown again.

Update advances the cube list in two parts. First a loop copies each CubeObj out of mCubeList, adds mStep to mPos, adds 0.49/60 to mStep.Y, adds mRotSpeed to mAngle, and writes the copy back, or removes it once mPos.Y passes 1380. Then, when mTime % 12 == 0, it adds a new cube at Y -300 with zero step and a random X, scale and spin. Nothing puts cubes in the list at load time. The list starts empty and fills only as the spawn rhythm runs.

The gap is easy to measure. A new cube stays put on its first update, then falls (k-1)·g on its k-th update, with g = 0.49/60 ≈ 0.008167. After k updates its Y is -300 + g·k(k-1)/2. Reaching Y = 0 needs k(k-1) ≥ 73469, so k is about 272. If mTime probably starts at zero, the first cube spawns at update 12, and its centre crosses the top edge near update 284. At 60 updates a second that is close to five seconds of an empty cube layer over the opaque base image. The layer reaches its steady density only when cubes begin leaving at the bottom, which is about 642 updates in.

That number can be worked out exactly. A cube is removed when -300 + g·k(k-1)/2 > 1380, which means k(k-1) > 1680·2/g ≈ 411429. At k = 641, 641·640 = 410240, so the cube survives. At k = 642, 642·641 = 411522, so it is removed on that step. Each cube therefore lives 641 updates. With one spawn every 12 updates, about 53 or 54 cubes are alive at any time in steady state.

The fix is to run the cube simulation ahead of time, before the first frame. Once the textures are in place, TexLoad runs the same step and spawn logic for a fixed number of updates, and only then sets mTextureLoaded. I choose 648 updates, which is 54 spawn intervals. That is at least the 642-update lifetime, so the oldest cubes are already near the bottom. Because it is a whole number of intervals, the last simulated spawn lands on the same phase as a live spawn at mTime % 12 == 0. If mTime probably starts at zero, the first live spawn at mTime 12 then comes exactly 12 updates after the last simulated one, and the rhythm has no seam.

For this to work, the step loop and the spawn block must be callable outside Update. I pull them into two private methods, StepCubes and SpawnCube, with their bodies unchanged, and Update calls them in the same order as now. I also name the numbers that the warm-up count depends on: the 12-update interval, the -300 spawn height and the 1380 removal line. The comment on the warm-up constant can then explain 648 in terms of those constants instead of bare literals. The random ranges for X, scale and spin stay literal. The warm-up does not depend on them, and the existing comments already describe them.

I considered driving the warm-up by calling Update itself in a loop. That would also advance mTime, the circle angles, the fractal strip positions and their alphas, and it would go through the Debug.mPause check and base.Update. The circles and strips already look right on the first frame, so only the cube layer needs a head start. Moving mTime would also shift the fractal alpha phase for no reason. Keeping the warm-up to the two cube methods with a local counter leaves every other piece of state as it is today.

I also considered spreading random cubes across the screen with random Y values and matching velocities. That would need a second model of the fall to get the spacing and speeds right, and it could drift from what Update produces. Reusing StepCubes and SpawnCube guarantees the prefilled state is exactly what the live code would have reached.

The warm-up runs inside TexLoad, which may be on the loader thread when mThread is set. That is safe. Update and Draw both return early until mTextureLoaded is true, and the flag is still set last, after the warm-up. So neither one touches mCubeList or rand while the worker is filling it. rand is probably a per-instance Random in the base class, so no other component should be drawing from it at the same time. The comment beside the flag assignment currently mentions only a partly filled texture array. I reword it to cover the cube list as well.

Some callers may want the old behaviour, for example to keep the slow build-up as an intro effect. So I add a public PrefillCubes property, set to true in the constructor. It has to be set before LoadContent to affect the first load. With it set to false, TexLoad skips the warm-up and the cube layer behaves exactly as it does now.

The task also asks for a way to restart the rain. A public ResetCubes clears mCubeList and, if PrefillCubes is set, runs the same warm-up. It returns at once while mTextureLoaded is false. In that case TexLoad has not finished, may be writing the list on the worker thread, and will prefill it anyway. After a mid-run reset, mTime is wherever it happens to be, so the next live spawn comes 1 to 12 updates after the last simulated one. That is a single uneven gap, which is acceptable. ResetCubes is meant to be called from the game thread, where Update and Draw also run, so it does not race with them.

The warm-up cost is small: 648 iterations over at most about 54 structs, done once at load time. It adds nothing per frame.

To compare concretely: under the present code, the first frame Draw renders after loading has an empty cube list, so both the shadow pass and the opaque cube pass draw nothing. With the warm-up, the cube spawned at simulated update 12 has stepped 636 times by the end. That is under 641, so it is still alive, and its Y is -300 + g·636·635/2 ≈ -300 + 1649 ≈ 1349, near the bottom. The cube spawned at update 648 is still at -300. All 54 spawned cubes are alive and spread from top to bottom at the first frame.

A test should check three things. With PrefillCubes true, the list holds 54 cubes once loading finishes. The largest Y is just under 1380 and the smallest is -300. With PrefillCubes false, the list is empty at load, as today. It should also confirm that a run of live updates after a prefilled load keeps the count steady between 53 and 54 instead of dipping. Finally, after ResetCubes, the count should again be 54 with the same spread.

The comments that describe the spawn and removal move with the code into the new methods and now refer to the named constants. The struct comment about mStep starting at zero and the comment about gravity applying after the move both remain true. Draw does not change at all.

@@ -46,10 +46,29 @@
 		private float[] mRotateAngle = new float[4];
 		private Vector2[] mFractalPos = new Vector2[2];
 		private Color[] mFractalAlpha = new Color[2];
+		/// <summary>
+		/// A cube spawns every CUBE_SPAWN_INTERVAL updates at CUBE_SPAWN_Y, 300 units above the top
+		/// edge, and is removed once it falls below CUBE_REMOVE_Y.
+		/// </summary>
+		private const int CUBE_SPAWN_INTERVAL = 12;
+		private const float CUBE_SPAWN_Y = -300;
+		private const float CUBE_REMOVE_Y = 1380;
+		/// <summary>
+		/// Updates simulated before the first frame so the cube rain starts in its steady state.
+		/// A cube needs 642 updates to fall from CUBE_SPAWN_Y past CUBE_REMOVE_Y; 648 covers that
+		/// and is a whole number of spawn intervals, so the live spawn rhythm carries on unbroken.
+		/// </summary>
+		private const int CUBE_PREFILL_UPDATES = 54 * CUBE_SPAWN_INTERVAL;
         /// <summary>
         /// Live cubes; CubeObj is a struct, so entries must be copied out, changed and stored back.
         /// </summary>
         List<CubeObj> mCubeList = new List<CubeObj>();
+        /// <summary>
+        /// When true (the default), the cube rain is simulated ahead at load time and on
+        /// ResetCubes, so the first frame already shows a full field. Set it before LoadContent
+        /// to affect the first load; false keeps the slow build-up from an empty list.
+        /// </summary>
+        public bool PrefillCubes { get; set; }
 
         public BG_Normal(Game game)
             : base(game) {
@@ -60,6 +79,7 @@
 			mCubeTex = new Texture2D[4, 2];
 			mCircleTex = new Texture2D[4, 3];
 			mFractalTex = new Texture2D[4, 2];
+			PrefillCubes = true;
         }
 
 
@@ -106,7 +126,11 @@
 			mBgColor = BgColor.NORMAL;
 			base.LoadContent();
 
-			// Set last, so Update and Draw cannot see a partly filled texture array.
+			if(PrefillCubes) {
+				PrefillCubeList();
+			}
+
+			// Set last, so Update and Draw cannot see a partly filled texture array or cube list.
 			mTextureLoaded = true;
 		}
 
@@ -124,6 +148,35 @@
 			mRotateAngle[3] -= 0.0026179939f;
 
 			//step
+			StepCubes();
+
+			if(mTime % CUBE_SPAWN_INTERVAL == 0) {
+				SpawnCube();
+			}
+
+			mFractalPos[0].X -= 0.25f;
+			// Scrolls left and jumps back by 3840 once it reaches -3840, giving an endless loop.
+			if(mFractalPos[0].X <= -(256 * 15)) {
+				mFractalPos[0].X += (256 * 15);
+			}
+			// The sine of mTime in degrees swings the alpha between 32 and 96 over 360 updates.
+			mFractalAlpha[0].A = (byte)(Math.Sin(MathHelper.ToRadians(mTime)) * 32 + 64);
+
+			mFractalPos[1].X += 0.25f;
+			// Starts at 0 and jumps to -3839.75 on the first update, then scrolls right toward 0.
+			if(mFractalPos[1].X >= 0) {
+				mFractalPos[1].X -= (256 * 15);
+			}
+			// Shifting by 180° runs the alpha opposite to the first strip, between 32 and 64.
+			mFractalAlpha[1].A = (byte)(Math.Sin(MathHelper.ToRadians(mTime + 180)) * 16 + 48);
+
+			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Moves, spins and accelerates every live cube and drops those below CUBE_REMOVE_Y.
+		/// </summary>
+		private void StepCubes() {
 			for(int i = 0; i < mCubeList.Count; i++) {
 				// Works on a copy; the copy is written back below unless the cube is removed.
 				CubeObj temp = mCubeList[i];
@@ -133,7 +186,7 @@
 				temp.mStep.Y += 0.49f / 60.0f;
 				temp.mAngle += temp.mRotSpeed;
 				//sub
-				if(temp.mPos.Y > 1380) {
+				if(temp.mPos.Y > CUBE_REMOVE_Y) {
 					// Stepping i back keeps the element that slides into slot i from being
 					// skipped.
 					mCubeList.RemoveAt(i);
@@ -142,36 +195,45 @@
 					mCubeList[i] = temp;
 				}
 			}
-
-			// A cube spawns every 12th update, 300 units above the top edge.
-			if(mTime % 12 == 0) {
-				CubeObj temp = new CubeObj();
-				// Random.Next excludes its upper bound, so X runs from 1280 to 1919.
-				temp.mPos = new Vector2(rand.Next(1280, 1280 + 640), -300);
-				temp.mScale = (float)rand.NextDouble() * 0.6f + 0.2f;
-				// The spin rate lies in [-π/60, π/60) radians per update, which is up to 3° either
-				// way.
-				temp.mRotSpeed = MathHelper.Pi * (float)(rand.NextDouble() * 2.0f - 1.0f) / 60.0f;
-				mCubeList.Add(temp);
-			}
-
-			mFractalPos[0].X -= 0.25f;
-			// Scrolls left and jumps back by 3840 once it reaches -3840, giving an endless loop.
-			if(mFractalPos[0].X <= -(256 * 15)) {
-				mFractalPos[0].X += (256 * 15);
-			}
-			// The sine of mTime in degrees swings the alpha between 32 and 96 over 360 updates.
-			mFractalAlpha[0].A = (byte)(Math.Sin(MathHelper.ToRadians(mTime)) * 32 + 64);
-
-			mFractalPos[1].X += 0.25f;
-			// Starts at 0 and jumps to -3839.75 on the first update, then scrolls right toward 0.
-			if(mFractalPos[1].X >= 0) {
-				mFractalPos[1].X -= (256 * 15);
-			}
-			// Shifting by 180° runs the alpha opposite to the first strip, between 32 and 64.
-			mFractalAlpha[1].A = (byte)(Math.Sin(MathHelper.ToRadians(mTime + 180)) * 16 + 48);
-
-			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Adds one resting cube at CUBE_SPAWN_Y, 300 units above the top edge.
+		/// </summary>
+		private void SpawnCube() {
+			CubeObj temp = new CubeObj();
+			// Random.Next excludes its upper bound, so X runs from 1280 to 1919.
+			temp.mPos = new Vector2(rand.Next(1280, 1280 + 640), CUBE_SPAWN_Y);
+			temp.mScale = (float)rand.NextDouble() * 0.6f + 0.2f;
+			// The spin rate lies in [-π/60, π/60) radians per update, which is up to 3° either
+			// way.
+			temp.mRotSpeed = MathHelper.Pi * (float)(rand.NextDouble() * 2.0f - 1.0f) / 60.0f;
+			mCubeList.Add(temp);
+		}
+
+		/// <summary>
+		/// Runs the cube step and spawn logic for CUBE_PREFILL_UPDATES updates without touching
+		/// mTime, the circle angles or the fractal strips.
+		/// </summary>
+		private void PrefillCubeList() {
+			for(int t = 1; t <= CUBE_PREFILL_UPDATES; t++) {
+				StepCubes();
+				if(t % CUBE_SPAWN_INTERVAL == 0) {
+					SpawnCube();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restarts the cube rain, prefilled when PrefillCubes is set. Call it from the game thread.
+		/// Before loading finishes it does nothing, because TexLoad fills the list itself.
+		/// </summary>
+		public void ResetCubes() {
+			if(!mTextureLoaded) return;
+			mCubeList.Clear();
+			if(PrefillCubes) {
+				PrefillCubeList();
+			}
 		}
 
 		//描画処理
